A comparison accuracy can be relative only when its unit is "%". Tight tolerances are often stated in per mille, but a condition with the unit "‰" is silently taken as an absolute accuracy in a unit of that name, so the tolerance means something quite different from what was asked. Please let "‰" select relative accuracy too. Code that reads a condition should still have only percent to deal with, so such a condition reports its accuracy and unit in percent. All other units keep their present meaning.

The constructor decides between the two kinds of accuracy with a single test: IsAbsoluteAccuracy is true for every unit that differs from "%". The unit and the magnitude of the accuracy are then stored as given. Nothing rejects or flags a unit that is itself a ratio, so the per mille sign ends up on the absolute side, although anyone who writes it next to an accuracy most likely means a relative tolerance.

Take an accuracy of 5 with the unit "‰". Today IsAbsoluteAccuracy is true, Accuracy is 5 and Unit is "‰", so the condition reads as plus or minus 5 in a unit called "‰". What is wanted is a deviation of five thousandths of the reference, which is 0.5 percent. With the conversion in place the same arguments give IsAbsoluteAccuracy false, Accuracy 0.5 and Unit "%". An accuracy of 2 with "%" still gives false, 2 and "%", and 2 with "K" still gives true, 2 and "K", because neither unit matches the new marker.

The main choice is where the scale gets handled. I could keep "‰" in Unit and let each reader pick the right divisor, but the readers already assume percent: DoubleValueComparer checks the difference against Accuracy / 100, and the report conversion helper also divides by 100. Leaving 5 in Accuracy while flagging it as relative would make those places allow five percent, ten times too much, and every one of them would have to learn a second scale. Converting once in the constructor keeps the rule that a relative accuracy is in percent, and I write that rule down on the Accuracy property, where it has been unstated so far.

Unit has to be converted together with the number. A condition holding 0.5 and "‰" would contradict itself, and anything that shows the two side by side would mislead. The price is that the notation the user typed is not kept: 5 per mille reads back as 0.5 with "%". I accept that and document it on Unit, since the tolerance is the same and only its spelling differs. Because the conversion runs ahead of the existing assignments, the test for absolute accuracy can stay as it is; by then the unit is already "%".

I considered taking in parts per million as well, but "ppm" is also a common unit for concentrations, so somebody may rightly use it as an absolute accuracy. The per mille sign has a trace of the same ambiguity: a quantity measured in "‰" can no longer be given an absolute accuracy in that unit. The percent sign already works that way, so treating the two alike seems the consistent reading. Whether any saved settings use "‰" in the absolute sense still has to be checked.

A few details matter. Dividing by ten is better than multiplying by 0.1, since 0.1 has no exact binary form and the product can pick up an extra rounding error; 3 per mille should equal the literal 0.3. The sign is still dropped afterwards by Math.Abs, so -5 with "‰" also ends as 0.5. The threshold is an absolute value below which both sides count as zero, not a ratio, so it must not be scaled. I write the marker as the escape \u2030 so that it does not depend on how the source file is encoded.

Tests should pin down the three properties for 5 with "‰", the negative input, and a threshold that comes through unchanged next to a per mille accuracy. One case each for "%" and "K" should guard the existing meaning. A comparison through DoubleValueComparer would be a useful addition: with 5 per mille the relative limit there becomes 0.005.

@@ -9,10 +9,21 @@
     public class ComparisonCondition
     {
         /// <summary>
-        /// A unit equal to this marker selects relative (percent) accuracy. Any other unit means
-        /// absolute accuracy.
+        /// A unit equal to this marker selects relative (percent) accuracy. Any other unit except
+        /// <see cref="PerMilleComparisonIndicator"/> means absolute accuracy.
         /// </summary>
         private const string RelativeComparisonIndicator = "%";
+
+        /// <summary>
+        /// A unit equal to this marker (the per mille sign) selects relative accuracy as well. The
+        /// accuracy is converted to percent when the condition is created.
+        /// </summary>
+        private const string PerMilleComparisonIndicator = "\u2030";
+
+        /// <summary>
+        /// Number of per mille in one percent.
+        /// </summary>
+        private const double PerMillePerPercent = 10;
 
         /// <summary>
         /// A setting for an absolute accuracy of Zero and relative accuracy of 0 percent.
@@ -26,13 +37,21 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="accuracy"></param>
-        /// <param name="unit"></param>
+        /// <param name="accuracy">Allowed deviation, expressed in the given unit</param>
+        /// <param name="unit">Percent or per mille sign for a relative accuracy, any other unit for an absolute one</param>
         /// <param name="threshold">Value below which both values are considered as zero</param>
         public ComparisonCondition(double accuracy, string unit, double? threshold)
         {
             // An Accuracy of 2 with unit "%" allows a 2 percent deviation. An Accuracy of 2 with
             // unit "K" allows plus or minus 2 in that unit.
+            if (unit == PerMilleComparisonIndicator)
+            {
+                // Relative accuracies are always held in percent, so that code reading a condition
+                // has to deal with one scale only. 2 per mille become 0.2 percent.
+                accuracy /= PerMillePerPercent;
+                unit = RelativeComparisonIndicator;
+            }
+
             IsAbsoluteAccuracy = unit != RelativeComparisonIndicator;
             Unit = unit;
             // Negative inputs are stored as their absolute value.
@@ -42,11 +61,18 @@
         }
 
         public bool IsAbsoluteAccuracy { get; }
+        /// <summary>
+        /// Allowed deviation: in percent for a relative accuracy, otherwise in <see cref="Unit"/>.
+        /// </summary>
         public double Accuracy { get; }
         /// <summary>
         /// Value below which both values are considered as zero
         /// </summary>
         public double? Threshold { get; }
+        /// <summary>
+        /// Unit of <see cref="Accuracy"/>. Always the percent sign for a relative accuracy, even if
+        /// the condition was created with per mille.
+        /// </summary>
         public string Unit { get; }
         
         /// <summary>
